The detail screen is meant to work only on the lines of the requisition shown in the header panel. The tests cover that scoping only partly. FIRST, the list and a quick lookup are checked for it. Nothing checks that PREV, LAST or CANCEL stay within a requisition. Nothing checks that PICKUP, UPDATE or DELETE refuse a line that belongs to another requisition. Nothing checks that adding a line advances only that requisition's serial counter. Every post helper is also fixed to PR000001, so the second requisition is hard to exercise. These cases are wanted so that a query which loses its requisition filter is caught.

Most posts in this fixture go through `Event`, and `Event` hardwires both the panel field and `Txt_PRVDTLM_PR_NO` to PR000001. `Save` wraps `Event`, so it is fixed to PR000001 as well. The only tests that reach PR000002 or PR000003 call `Detail` directly with a hand-built list of fields. Those lists leave out `ZZEventStatus=VIEW` and `Txt_PRVDTLM_PR_DT`. As a result, the other requisitions are only ever exercised by FIRST, ACTIVETAB and a plain ADDNEW. A maintainer who wants to test a NEXT, DELETE or UPDATE under PR000002 has to copy the whole field list again.

The rest of the screen's behaviour leans on that gap. The seed data is chosen so that key order and requisition order interleave. PR000001-002 sorts directly before PR000002-001. So NEXT from PR000001-002 would land on PR000002-001 if the navigation query dropped its `PR_NO` filter. The existing `PastTheEndsOfTheRequisition` test already covers that direction by expecting DataEOF.

The mirror case is not covered. PREV from PR000002-001 would step back onto PR000001-002 if unscoped, and no test does that. LAST and CANCEL for PR000002 are also unchecked. The same holds for the write side. `UpdateAndDeleteRefuseAMissingOrGoneLine` checks a key that does not exist and a key hidden by the data profile. It never checks a key that exists but belongs to a different requisition. A DELETE keyed only on `PR_DT` would pass every current test and still remove another requisition's line.

The counter is the third gap. `AddsLinesWithSerialsThatAreNeverReused` checks the keys handed out: PR000001-003, then PR000001-004 after the delete, then PR000003-001. It never looks at ZZCOUNTER itself. A counter keyed only by the screen name, not by requisition, could still produce those keys in this order by luck. It would then hand PR000002 a serial that is too high. Nothing checks that PR000002's counter stays at 1 while PR000001's moves.

The first step is to make the requisition a parameter. I introduce `Post(pr_no, args, pr_dt, fields)`, which does what `Event` does today but takes the requisition. `Event` becomes `Post("PR000001", …)` with the same signature and default, so every existing call sends exactly the same fields in the same order. `DefaultFillsEmptyFields` appends `ZZEventStatus=ADDNEW` after the VIEW status, and it still does. Likewise, `SaveTo(pr_no, …)` carries the fixed save values, and `Save` forwards to it with PR000001. I keep the old names rather than renaming call sites, because changing two dozen calls adds noise without adding coverage. The header comment describes the wrapping chain, so it is updated to describe the new chain.

I considered adding a `pr_no` parameter to `Event` itself. Its second parameter is optional and the third is `params`, so any position for the new parameter either breaks existing calls or makes calls like `Event("DELETE", "")` ambiguous to read. A separate general helper with a thin wrapper is cleaner.

For navigation, the `Browses` test gains LAST with an empty key under PR000002, expected to show PR000002-001. It also gains CANCEL from PR000002-001, expected to show the same line. `PastTheEnds` gains PREV from PR000002-001, expected to report DataBOF. That is the case where an unscoped query would return PR000001-002, so it is the meaningful one. I do not add NEXT from PR000002-001. Nothing follows that key in any order, so that check would pass whether or not the filter exists.

The lookup test gains two refusals. A lookup for "bolts" under PR000002 must find nothing, mirroring the existing "wire" case under PR000001. A PICKUP of PR000002-001's `PK_DATA` while the panel shows PR000001 must also show no key. I treat a foreign pick like a lookup miss, and `Shown` already returns an empty string when no PR_DT value is rendered. The list test gains the PR000002 view. It must contain PR000002-001 and neither PR000001 line.

For writes, I add a separate test rather than extending the missing-line one, because the cause is different. It posts an UPDATE and then a DELETE for PR000002-001 through `Save` and `Event`, both under PR000001. It expects `PR_DT DataNotFd` for both. That is the message the data-profile case already uses for a line the user may not reach. The test then reads the row back and expects PR_NO PR000002, ITEM_NO IT3 and remarks "wire". It also expects the total of 3 lines. I deliberately do not rely on ITEM_NO alone. `Save` posts IT3 by default, and PR000002-001 already holds IT3, so of the columns read back only the remarks would show a leaked update ("saved" instead of "wire").

For the counter, the existing add test ends by reading ZZCOUNTER ordered by its second column. The seed inserts three positional values per row, so I compare whole rows without needing column names. After two adds to PR000001, its row must read 4, since the seed was 2. PR000002 must still read 1. PR000003 must have a fresh row at 1. The new add test goes the other way. `SaveTo("PR000002", "ADDNEW", "ADDNEW", "")` must show PR000002-002. The stored row must have PR_NO PR000002, SERIAL_NO 2 and ITEM_NO IT3. PR000001 must still have exactly 2 lines. The counters must read 2 for PR000001 and 2 for PR000002.

Take one example input. Suppose the navigation query for PREV ignores `PR_NO`. Today, posting PREV with PR000002-001 current is never exercised, so such a regression goes unnoticed. Under the new test, that post would render PR000001-002 instead of the DataBOF message, and the `Assert.Contains` fails. Take a second example. Suppose the counter is kept per screen rather than per requisition. Then adding to PR000002 after the seed would yield a serial of 3, giving the key PR000002-003. The new test expects PR000002-002 and a counter row of 2, so it fails on both.

There are some edge cases. `Rows` is indexed and compared to `object[]` elsewhere in the file, so indexing the counter rows by position fits what the helpers already return. Counter values are compared as `long`, matching the `3L` and `1L` used for SERIAL_NO. `ORDER BY 2` keeps the rows in requisition order regardless of insertion order. That matters because PR000003's row is created during the test.

No existing assertion is loosened. The fields that `Event` and `Save` post are unchanged, and the Theory over revoked rights and the DEFAULT test run exactly as before.

@@ -2,8 +2,9 @@
  * Drives the detail screen UID08030BUI through the shared Page helper and checks the PRVDTLM lines
  * that belong to the requisition chosen in the header panel. The constructor seeds two PRVHDTM
  * rows and three lines. It also sets ZZCOUNTER rows so that PR000001 already has two serials used
- * and PR000002 has one. Detail, Event and Save each wrap the one before it by adding posted
- * fields. Shown reads the line key back out of the rendered HTML.
+ * and PR000002 has one. Detail, Post and SaveTo each wrap the one before it by adding posted
+ * fields, and take the requisition the header shows. Event and Save are the same posts fixed to
+ * PR000001. Shown reads the line key back out of the rendered HTML.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,21 +32,34 @@
 			return Page(new UID08030BUI(), "UID08030B", new[] { "ZZPANEL|UID08030A|XPR_NO=" + pr_no }.Concat(fields).ToArray());
 		}
 
+		/// <summary>A post back in VIEW status while the header shows the given requisition.</summary>
+		string Post(string pr_no, string args, string pr_dt, params string[] fields)
+		{
+			// An empty pr_dt means no line is current, which FIRST, LAST and LOOKUP do not need.
+			// The posted PR_NO always matches the header's requisition.
+			return Detail(pr_no, new[] { "IsPostBack=1", "ZZEventArgs=" + args, "ZZEventStatus=VIEW", "Txt_PRVDTLM_PR_DT=" + pr_dt,
+				"Txt_PRVDTLM_PR_NO=" + pr_no }.Concat(fields).ToArray());
+		}
+
 		string Event(string args, string pr_dt = "PR000001-001", params string[] fields)
 		{
-			// Always posts back in VIEW status for requisition PR000001. An empty pr_dt means no
-			// line is current, which FIRST, LAST and LOOKUP do not need.
-			return Detail("PR000001", new[] { "IsPostBack=1", "ZZEventArgs=" + args, "ZZEventStatus=VIEW", "Txt_PRVDTLM_PR_DT=" + pr_dt,
-				"Txt_PRVDTLM_PR_NO=PR000001" }.Concat(fields).ToArray());
-		}
-
-		string Save(string args, string status, string pr_dt, string item = "IT3", params string[] more)
-		{
-			// Save fills every editable line field with fixed values: quantity 6, date 2026-12-24
+			// Always posts back for requisition PR000001.
+			return Post("PR000001", args, pr_dt, fields);
+		}
+
+		string SaveTo(string pr_no, string args, string status, string pr_dt, string item = "IT3", params string[] more)
+		{
+			// SaveTo fills every editable line field with fixed values: quantity 6, date 2026-12-24
 			// and remarks "saved". ZZVIEW_STATUS_CODE tells the screen whether the post adds or
 			// updates.
-			return Event(args, pr_dt, new[] { "ZZVIEW_STATUS_CODE=" + status, "Txt_PRVDTLM_ITEM_NO=" + item, "Txt_PRVDTLM_REQ_QTY=6",
+			return Post(pr_no, args, pr_dt, new[] { "ZZVIEW_STATUS_CODE=" + status, "Txt_PRVDTLM_ITEM_NO=" + item, "Txt_PRVDTLM_REQ_QTY=6",
 				"Txt_PRVDTLM_REQ_DATE=2026-12-24", "Txt_PRVDTLM_PR_RMKS=saved" }.Concat(more).ToArray());
+		}
+
+		string Save(string args, string status, string pr_dt, string item = "IT3", params string[] more)
+		{
+			// Saves under requisition PR000001.
+			return SaveTo("PR000001", args, status, pr_dt, item, more);
 		}
 
 		static string Shown(string page)
@@ -66,6 +80,10 @@
 			// For PR000002 the only line is PR000002-001, so FIRST is scoped to the panel's
 			// requisition.
 			Assert.Equal("PR000002-001", Shown(Detail("PR000002", "IsPostBack=1", "ZZEventArgs=RETRIEVE;FIRST")));
+			// LAST and CANCEL are scoped the same way: PR000002-001 is both its first and its last
+			// line.
+			Assert.Equal("PR000002-001", Shown(Post("PR000002", "RETRIEVE;LAST", "")));
+			Assert.Equal("PR000002-001", Shown(Post("PR000002", "RETRIEVE;CANCEL", "PR000002-001")));
 		}
 
 		[Fact]
@@ -73,6 +91,9 @@
 		{
 			Assert.Contains("PR_DT DataEOF", Event("RETRIEVE;NEXT", "PR000001-002"));
 			Assert.Contains("PR_DT DataBOF", Event("RETRIEVE;PREV"));
+			// PR000001-002 sorts just before PR000002-001, so PREV must stop at the start of
+			// PR000002 and not step back into PR000001.
+			Assert.Contains("PR_DT DataBOF", Post("PR000002", "RETRIEVE;PREV", "PR000002-001"));
 			Sql("INSERT INTO PRVHDTM (PR_NO) VALUES ('PR000003')");
 			// PR000003 has no lines at all, so FIRST reports DataBlank instead of BOF or EOF.
 			Assert.Contains("PR_DT DataBlank", Detail("PR000003", "IsPostBack=1", "ZZEventArgs=RETRIEVE;FIRST"));
@@ -95,8 +116,14 @@
 			// "wire" exists only under PR000002, so a lookup within PR000001 finds nothing and no
 			// key is shown.
 			Assert.Equal("", Shown(Event("RETRIEVE;LOOKUP", "", "Txt_LookUp=wire", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN")));
+			// Likewise "bolts" exists only under PR000001, so a lookup within PR000002 finds
+			// nothing.
+			Assert.Equal("", Shown(Post("PR000002", "RETRIEVE;LOOKUP", "", "Txt_LookUp=bolts", "Txt_Quick_Field=PRVDTLM.PR_RMKS")));
 			string pk = new UID08030BE { PR_DT = "PR000001-002" }.PK_DATA;
 			Assert.Equal("PR000001-002", Shown(Event("RETRIEVE;PICKUP", "", "ZZEventOpts=" + pk)));
+			// Picking a line of another requisition shows no key, just like a lookup miss.
+			string foreign = new UID08030BE { PR_DT = "PR000002-001" }.PK_DATA;
+			Assert.Equal("", Shown(Event("RETRIEVE;PICKUP", "", "ZZEventOpts=" + foreign)));
 			// ACTIVETAB restores the lookup text from the ZZPANEL fields and keeps the column
 			// empty.
 			string tab = Detail("PR000002", "IsPostBack=1", "ZZEventArgs=RETRIEVE;ACTIVETAB", "ZZPANEL|UID08030B|lookup=wi", "ZZPANEL|UID08030B|column=");
@@ -143,6 +170,26 @@
 			Detail("PR000003", "IsPostBack=1", "ZZEventArgs=ADDNEW", "ZZVIEW_STATUS_CODE=ADDNEW", "Txt_PRVDTLM_PR_NO=PR000003", "Txt_PRVDTLM_ITEM_NO=IT1",
 				"Txt_PRVDTLM_REQ_QTY=1", "Txt_PRVDTLM_REQ_DATE=2026-12-24");
 			Assert.Equal(new object[] { "PR000003-001", 1L }, Rows("SELECT PR_DT, SERIAL_NO FROM PRVDTLM WHERE PR_NO = 'PR000003'")[0]);
+			// Each requisition keeps its own counter: PR000001 handed out 3 and 4, PR000003 got a
+			// fresh row at 1, and PR000002 was never touched.
+			var counters = Rows("SELECT * FROM ZZCOUNTER ORDER BY 2");
+			Assert.Equal(new object[] { "UID08030B|PRVDTLM", "PR000001", 4L }, counters[0]);
+			Assert.Equal(new object[] { "UID08030B|PRVDTLM", "PR000002", 1L }, counters[1]);
+			Assert.Equal(new object[] { "UID08030B|PRVDTLM", "PR000003", 1L }, counters[2]);
+		}
+
+		[Fact]
+		public void AddsLinesToTheShownRequisitionOnly()
+		{
+			// The counter for PR000002 was seeded at 1, so its next line is PR000002-002 no
+			// matter how many serials PR000001 has used.
+			string page = SaveTo("PR000002", "ADDNEW", "ADDNEW", "");
+			Assert.Equal("PR000002-002", Shown(page));
+			Assert.Equal(new object[] { "PR000002", 2L, "IT3" }, Rows("SELECT PR_NO, SERIAL_NO, ITEM_NO FROM PRVDTLM WHERE PR_DT = 'PR000002-002'")[0]);
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM PRVDTLM WHERE PR_NO = 'PR000001'"));
+			var counters = Rows("SELECT * FROM ZZCOUNTER ORDER BY 2");
+			Assert.Equal(new object[] { "UID08030B|PRVDTLM", "PR000001", 2L }, counters[0]);
+			Assert.Equal(new object[] { "UID08030B|PRVDTLM", "PR000002", 2L }, counters[1]);
 		}
 
 		[Fact]
@@ -185,6 +232,18 @@
 			Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM PRVDTLM"));
 		}
 
+		[Fact]
+		public void UpdateAndDeleteRefuseALineOfAnotherRequisition()
+		{
+			// PR000002-001 exists, but the header shows PR000001, so the line counts as not found.
+			// Save posts IT3, which the line already holds, so its remarks show whether it was
+			// written.
+			Assert.Contains("PR_DT DataNotFd", Save("UPDATE", "UPDATE", "PR000002-001"));
+			Assert.Contains("PR_DT DataNotFd", Event("DELETE", "PR000002-001"));
+			Assert.Equal(new object[] { "PR000002", "IT3", "wire" }, Rows("SELECT PR_NO, ITEM_NO, PR_RMKS FROM PRVDTLM WHERE PR_DT = 'PR000002-001'")[0]);
+			Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM PRVDTLM"));
+		}
+
 		[Theory]
 		[InlineData("ACCESS", "RETRIEVE;FIRST", "NotAccessRight")]
 		[InlineData("ADDNEW", "ADDNEW", "NotAddnewRight")]
@@ -205,6 +264,10 @@
 			string page = Event("RETRIEVE;FIRST", "");
 			Assert.Contains("<td>PR000001-002</td>", page);
 			Assert.DoesNotContain("<td>PR000002-001</td>", page);
+			string other = Post("PR000002", "RETRIEVE;FIRST", "");
+			Assert.Contains("<td>PR000002-001</td>", other);
+			Assert.DoesNotContain("<td>PR000001-001</td>", other);
+			Assert.DoesNotContain("<td>PR000001-002</td>", other);
 		}
 	}
 }
